Several engine tests are meant to show that something leaves the game as it was, but they show it only in part. The refused distant swipe would make no match even if it were allowed, so it proves little about neighbours. A swipe refused after losing is not checked for side effects, and predictions for special pieces and combos are never checked for leaving the board alone. The solver's check on collected reds can also be skipped without notice. Refused swipes and solver predictions should both be held to leaving table, fruits, moves, scores and aim untouched.

These tests keep making one kind of claim: a refused swipe, or a prediction by the solver, leaves the game as it was. Each test proves it in its own way, with a different list of things compared. I want one meaning of unchanged, used wherever the claim is made, and I want the cases behind it to be able to fail.

The refused-swipe test compares the fruit map, then the moves with 20 and the animation score with 0, and does so once at the end. It looks at neither the serialized table nor the aim nor the core's own score. Because the comparison comes after all three swipes, a failure would not say which of them disturbed the board.

The bigger weakness there is the distant swipe from (0,0) to (2,0). The bottom row of this board begins R R O, so exchanging those two cells gives O R R, which is no match. The engine can therefore refuse it for lack of a match and never look at the distance. If the neighbour rule vanished, that assertion would probably still hold.

To pin the rule I need a distant swap that would match if it were carried out. The R at (3,3) serves: put into (2,0), it turns R R O into R R R. Under the present lines nothing like it is tried. Under the new ones a swipe from (3,3) to (2,0) must return false and leave everything alone, and only distance can be the reason. I keep the old swipe next to it, since it costs nothing.

There is a second way for that test to pass emptily. Once the first swipe has been refused, a core stuck in some half-finished state would refuse everything that follows, and the later assertions would look fine. So I finish with the swipe that does match, (2,1) to (2,0), and expect it to be accepted and the moves to go from 20 to 19. That proves the refusals came from a core that was ready to play.

For swaps between neighbours with no match I add two cases to the existing one: the same O and R exchanged from the other side, and the vertical pair at (5,4) and (5,3). Each must be refused and find a task in the SwipeBackward state. If the planner keeps tasks from one swipe to the next, the later two checks could be met by the first swipe's task. The first one stays as strong as it is today, and the return value and the comparison still count for each.

The solver statistics test has the opposite shape. It compares nearly everything, but only on one fresh board. A score that starts at 0 and ends at 0 cannot tell a score that was carefully restored from one that was simply reset. So I repeat the predictions after a real swipe, when the moves stand at 19, and the score and the aim have most likely moved off their starting values too. Whether the engine restores those properly is exactly what this round has to find out.

That test also hides a conditional assertion. The check that at least 3 fruits are collected sits inside an if that waits for the move listed from (2,0) to (2,1). If findMoves listed the same swap as (2,1) to (2,0), the body would never run and the test would still pass. With a flag set inside the branch and asserted after the loop, the same listing makes the test fail. The comment already states the listed direction, so I hold the code to it.

The test for special pieces calls getMoveStatistics just before the real swipe and reads only fruitCreated. These predictions involve a Line, a Super and a Bomb being made, which is where a simulation has the most to undo, yet nothing checks the board afterwards. The combo test makes no prediction at all. Both now go through one helper that takes the picture, asks the solver, compares, and hands the statistics back.

In the combo test this has a further benefit. It decides what was cleared by looking for the earlier Fruit objects on the board after the swipe. Had the prediction quietly replaced those objects, every DoesNotContain would hold for the wrong reason. Comparing the fruits themselves right after the prediction rules that out before the combo is played.

For the comparison I choose a small nested class over repeating the asserts. It holds the serialized table, the fruit map, and a dictionary of named numbers: moves, score, what remains of the first aim, and the score shown by the animation. The table catches changes in what is stored, while the map catches a fruit swapped for an equal-looking one. Named numbers mean a failure should point at the value that moved, and boxing them as objects saves me from fixing their types here.

Planned tasks stay out of that picture on purpose. A swipe with no match does plan the swap back, so a count of tasks would rightly differ there. The solver test keeps its own comparison of the task count on the fresh board, now made after every move instead of once at the end. I do not make it after the played swipe, because how the planner holds on to a finished swipe's tasks is something I would have to check first.

After a loss the test now takes the same picture before trying the legal move, and compares it after the refusal. It also expects wins and loses to stay at 1 each, so a refused swipe cannot announce the end of the game a second time. Today only the return value is checked there, and a swipe that returned false but fired the lose signal again would go unnoticed.

No existing check is lost. The fixed values 20, 0 and 30 remain beside the relative comparison, because a picture taken too late would agree with itself. The one comparison of table and fruits at the end of the solver loop becomes one per move, which implies the old one and names the guilty move sooner. The cost is a serialization before and after each prediction, which should be small on a board of six by five. If any new case fails, I would look at the engine before softening the test.

@@ -45,6 +45,54 @@
 		Assert.Empty(core.findMoves.findFigures());
 	}
 
+	/// <summary>
+	/// A game as it stands at one moment: the serialized table, the fruits themselves, and the
+	/// moves, scores and first aim. Planned tasks are left out, because a refused swipe may plan
+	/// the swap back.
+	/// </summary>
+	class GameSnapshot
+	{
+		readonly ShuffleMatch3Core core;
+		readonly string table;
+		readonly Dictionary<Point, Fruit> fruits;
+		readonly Dictionary<string, object> numbers;
+
+		public GameSnapshot(ShuffleMatch3Core core)
+		{
+			this.core = core;
+			table = core.serializeTable();
+			fruits = board(core);
+			numbers = readNumbers(core);
+		}
+
+		public void assertUnchanged()
+		{
+			Assert.Equal(numbers, readNumbers(core));
+			Assert.Equal(table, core.serializeTable());
+			Assert.Equal(fruits, board(core));
+		}
+
+		static Dictionary<string, object> readNumbers(ShuffleMatch3Core core)
+		{
+			return new Dictionary<string, object> {
+				{ "moves", core.game_status.moves },
+				{ "score", core.game_status.score },
+				{ "aim remaining", core.game_status.tasks.aimParts[0].remaining },
+				{ "animation score", Boards.score(core) } };
+		}
+	}
+
+	/// <summary>
+	/// Asks the solver for the statistics of a move and checks that the simulation left no trace.
+	/// </summary>
+	static SolverMoveStatistics predict(ShuffleMatch3Core core, GameMove move)
+	{
+		GameSnapshot before = new GameSnapshot(core);
+		SolverMoveStatistics stats = core.solver.getMoveStatistics(move);
+		before.assertUnchanged();
+		return stats;
+	}
+
 	static List<FallDownMovement> falls(ShuffleMatch3Core core)
 	{
 		List<FallDownMovement> falls = new List<FallDownMovement>();
@@ -108,18 +156,34 @@
 	public void SwipeWithNoMatchOrNotNeighboursIsRefused()
 	{
 		ShuffleMatch3Core core = Boards.play(Boards.level(Three));
-		Dictionary<Point, Fruit> before = board(core);
-		// Swapping O and R in the top row makes no match. The swipe is refused, but a task that
-		// plays the swap back is still planned.
-		Assert.False(core.swipe.swipe(new Point(0, 4), new Point(1, 4)));
-		Assert.Contains(core.algorithm.taskPlanner.tasks, t => t.newState == CoreStates.SwipeBackward);
+		GameSnapshot before = new GameSnapshot(core);
+		// Swapping O and R in the top row, from either side, makes no match, nor does swapping the
+		// O and Y at the right end of the two top rows. The swipe is refused, but a task that plays
+		// the swap back is still planned.
+		foreach (Point[] swap in new[] {
+			new[] { new Point(0, 4), new Point(1, 4) },
+			new[] { new Point(1, 4), new Point(0, 4) },
+			new[] { new Point(5, 4), new Point(5, 3) } })
+		{
+			Assert.False(core.swipe.swipe(swap[0], swap[1]));
+			Assert.Contains(core.algorithm.taskPlanner.tasks, t => t.newState == CoreStates.SwipeBackward);
+			before.assertUnchanged();
+		}
 		// (0,0) and (2,0) are not neighbours, and x = 6 is off the six-wide board.
 		Assert.False(core.swipe.swipe(new Point(0, 0), new Point(2, 0)));
+		before.assertUnchanged();
 		Assert.False(core.swipe.swipe(new Point(5, 0), new Point(6, 0)));
-		// The refused swipes change nothing: same fruits, no move spent, no score.
-		Assert.Equal(before, board(core));
+		before.assertUnchanged();
+		// The bottom row starts R R O, so the R of (3,3) would make a match at (2,0); only the
+		// distance forbids this one.
+		Assert.False(core.swipe.swipe(new Point(3, 3), new Point(2, 0)));
+		before.assertUnchanged();
+		// No move spent, no score.
 		Assert.Equal(20, core.game_status.moves);
 		Assert.Equal(0, Boards.score(core));
+		// The core was ready to play all along: a neighbouring swap that matches is still taken.
+		Assert.True(core.swipe.swipe(new Point(2, 1), new Point(2, 0)));
+		Assert.Equal(19, core.game_status.moves);
 	}
 
 	/// <summary>
@@ -137,8 +201,8 @@
 		int typeId = FeatureManager.Instance.getFruitTypeMap()[type];
 		Point from = new Point(2, 0), to = new Point(x, y);
 		// The solver's prediction for the move must already include the special type before the
-		// move is played.
-		Assert.Contains(typeId, core.solver.getMoveStatistics(new GameMove(from, to)).fruitCreated.Keys);
+		// move is played, and making it must leave the game alone.
+		Assert.Contains(typeId, predict(core, new GameMove(from, to)).fruitCreated.Keys);
 
 		Assert.True(core.swipe.swipe(from, to));
 		// The detonation planned at the swiped-from cell, where the moving red lands, carries a
@@ -158,8 +222,11 @@
 		// The pair fills x = 2 and 3 of the middle row of five, so y = 2.
 		ShuffleMatch3Core core = Boards.play(Boards.level("O R G Y V O/Y V O R G Y/R G " + pair + " O Y/V O R G Y V/G Y V O R G"));
 		Dictionary<Point, Fruit> before = board(core);
-		Point to = new Point(3, 2);
-		Assert.True(core.swipe.swipe(new Point(2, 2), to));
+		Point from = new Point(2, 2), to = new Point(3, 2);
+		// Simulating the combo must leave the very same fruits in place, or the search for them
+		// below would prove nothing.
+		predict(core, new GameMove(from, to));
+		Assert.True(core.swipe.swipe(from, to));
 
 		Dictionary<Point, Fruit>.ValueCollection now = board(core).Values;
 		foreach (Point p in before.Keys)
@@ -198,35 +265,48 @@
 		Assert.Equal(1, loses);
 		// After losing, even a legal move that findMoves still lists is refused.
 		GameMove next = lost.findMoves.moves[0];
+		GameSnapshot ended = new GameSnapshot(lost);
 		Assert.False(lost.swipe.swipe(next.swipe, next.to));
+		ended.assertUnchanged();
+		// The refused swipe does not end the game a second time.
+		Assert.Equal(1, wins);
+		Assert.Equal(1, loses);
 	}
 
 	[Fact]
 	public void SolverStatisticsLeaveTheBoardAsItWas()
 	{
 		ShuffleMatch3Core core = Boards.play(Boards.level(Three));
-		string table = core.serializeTable();
-		Dictionary<Point, Fruit> before = board(core);
 		int tasks = core.algorithm.taskPlanner.tasks.Count;
-
+		bool winning_listed = false;
+
+		// The solver simulates each move, yet the table, planned tasks, moves, score, aim and
+		// animation score must all be as they were before; predict compares all but the tasks.
 		foreach (GameMove move in new List<GameMove>(core.findMoves.moves))
 		{
-			SolverMoveStatistics stats = core.solver.getMoveStatistics(move);
+			SolverMoveStatistics stats = predict(core, move);
+			Assert.Equal(tasks, core.algorithm.taskPlanner.tasks.Count);
 			// In findMoves the winning swap is listed from (2,0) to (2,1).
 			if (move.swipe.Equals(new Point(2, 0)) && move.to.Equals(new Point(2, 1)))
 			{
+				winning_listed = true;
 				Assert.True(stats.aimStats[0].collectedByMove >= 3);
 			}
 		}
-
-		// The solver simulates each move, yet the table, planned tasks, moves, score, aim and
-		// animation score must all be as they were before.
-		Assert.Equal(table, core.serializeTable());
-		Assert.Equal(before, board(core));
-		Assert.Equal(tasks, core.algorithm.taskPlanner.tasks.Count);
+		// Otherwise the check of the collected reds was never made.
+		Assert.True(winning_listed);
+
+		// The values of a game in which nothing has been played.
 		Assert.Equal(20, core.game_status.moves);
 		Assert.Equal(0, core.game_status.score);
 		Assert.Equal(30, core.game_status.tasks.aimParts[0].remaining);
 		Assert.Equal(0, Boards.score(core));
+
+		// Once more in a game under way, where resetting to the start would not pass for restoring.
+		Assert.True(core.swipe.swipe(new Point(2, 1), new Point(2, 0)));
+		Assert.NotEmpty(core.findMoves.moves);
+		foreach (GameMove move in new List<GameMove>(core.findMoves.moves))
+			predict(core, move);
+		Assert.Equal(19, core.game_status.moves);
 	}
 }
